The node-name helpers in StringUtil (InnerXml, OuterXml and OuterXmlList) only recognise a bare start tag. They also close an element at the first end tag of the same name. So a start tag that carries attributes, such as `<a id='1'>`, is never found, and a self-closing `<a/>` is missed. Nested elements of the same name come back cut off in the middle.

These helpers should find elements by name. That means start tags with attributes, self-closing tags and nested same-name elements, while names that merely share a prefix do not match. The marker-based InnerText, OuterText and InnerTextList must keep working exactly as they do now.

StringUtil has two layers. The marker layer, InnerText and OuterText, takes two literal strings and cuts what lies between them with IndexOf. The node layer, InnerXml, OuterXml and OuterXmlList, takes an element name. It only turns that name into markers with CreateStartNode and CreateEndNode and then hands off to the marker layer. CreateStartNode builds `"<" + node + ">"`, and its own comment admits that `<a>` is not found in `<a id='1'>`. The class comment admits the other half: the first end marker after a start marker closes it, even inside nested tags of the same name.

So anyone calling InnerXml with an element name gets wrong answers as soon as the markup is slightly richer than `<a>text</a>`. An attributed element yields "" and start becomes -1, which list callers read as "no more elements". A self-closing element is skipped entirely. A nested element of the same name gives a truncated fragment. Take `<a><a>x</a></a>` and node "a". Today the start marker is at 0 and the inner text begins at 3. The first `</a>` is at 7, so InnerXml returns `<a>x` and leaves start at 7. OuterXml returns `<a><a>x</a>`, which is not even well-formed.

I keep the marker layer untouched. InnerTextList is called elsewhere with arbitrary begin and end markers for topic replacement. Those markers are not element tags, so making the marker functions tag-aware would change what that caller gets. Only the node-name overloads, which already promise to work on elements, change behaviour. The InnerXml(src, node) and OuterXml(src, node) overloads and OuterXmlList keep their signatures and simply forward as before, so every existing call still compiles.

I considered a real XML parse through XmlDocument, which the file already uses in GetText. The inputs here are fragments, though, not documents. They can have several roots, unescaped text, or trailing junk, and a parser would throw where the current code quietly cuts text. The ref start protocol also tracks positions in the raw string, and a DOM cannot report those. So I stay with text scanning and teach it what a start tag looks like.

The first helper, FindStartTag, looks for `"<" + node` and checks the character right after the name. A `>` means a bare start tag. A `/>` means a self-closing tag. Whitespace means attributes follow, so it scans to the next `>` and marks the tag self-closing when the character before that `>` is `/`. Any other character, as in `<ab` when looking for `a`, means a different element, and the search resumes one character further on. The helper returns the tag's index and reports the index of its closing `>` through tagEnd, plus whether the tag was self-closing. An end tag such as `</a>` never matches, because `"<a"` is not a substring of it.

The second helper, FindEndTag, balances nesting. It starts at depth 1 just past the start tag. At each step it finds the next end tag and the next start tag of the same name. If a start tag comes first, depth goes up unless that tag is self-closing, and scanning continues after its `>`. Otherwise the end tag closes one level, and the helper returns its index when depth reaches zero. Each step moves the position strictly forward, either past a `>` or past an end tag, so the loop ends. Both moves keep the position at or below src.Length, which IndexOf accepts as a start index.

InnerXml(src, node, ref start) then becomes self-contained. For a self-closing element it returns "" and leaves start on that tag's `>`. Otherwise it returns the text between the start tag's `>` and the balanced end tag, and leaves start on the end tag, exactly as InnerText does. OuterXml returns the whole self-closing tag, or the span from `<` through the end of the balanced end tag. On failure both set start to -1 and return "", as before.

For `<a><a>x</a></a>` the new InnerXml sees the outer tag end at 2 and begins balancing at 3. The end tag at 7 is preceded by a start tag at 3, so depth becomes 2. The end tag at 7 brings it back to 1, and the end tag at 11 brings it to 0. The result is `<a>x</a>` with start at 11, and OuterXml gives the full string. For `<a id='1'>x</a>` the old code returns "" with start -1. The new code finds `<a` at 0 followed by a space and locates `>` at 9. The end tag is at 11, so the result is `x` with start 11.

The plain case must not move. For `<a>x</a><a>y</a>` the start tag ends at 2 and the end tag is at 4, so InnerXml returns `x` and start becomes 4. That matches the example in InnerText's comment, so the next search finds the second `<a>` at 8. OuterXmlList over `<a><a>x</a></a><a>y</a>` now yields `<a><a>x</a></a>` and `<a>y</a>`. Today it yields `<a><a>x</a>` and `<a>y</a>`, which drops a `</a>`. Only outermost elements are listed, since each hit moves start onto that element's own end tag. I note that in OuterXmlList's comment.

The start contract stays intact in one more respect. A negative start still throws ArgumentOutOfRangeException, because FindStartTag passes it straight to IndexOf. The new searches use StringComparison.Ordinal. Tag names are markup, and a culture-sensitive comparison could treat ignorable characters as matches. For ordinary ASCII tags the results do not differ. Since CreateStartNode would have no caller left, and its comment would describe behaviour the node methods no longer have, I drop it. It is private, so nothing outside the class depends on it. CreateEndNode stays, because end tags still have exactly one form.

There are limits I accept and document in the class comment. Tags are found by text, so a `>` inside an attribute value ends the tag early. A tag inside a comment or CDATA section is counted as a real tag. An end tag written as `</a >` is not recognised. An unbalanced fragment such as `<a><a>x</a>` now yields "" with start -1, where the old code returned `<a>x`. I treat that as correct, because the outer element really is unclosed.

Tests should pin down several cases. The plain `<a>x</a><a>y</a>` case must give x with start 4. An attributed start tag must be found. `<a/>` and `<a />` must give "" for inner text and the tag itself for outer text, with start at the tag's `>`. `<ab>z</ab><a>x</a>` must give x for node "a". Nested same-name elements must balance. The unclosed case must give start -1. OuterXmlList must list siblings and return each nested group once. One more test should confirm that InnerTextList with custom markers is unchanged.

@@ -6,8 +6,14 @@
 namespace Brivalin.Pingo.Utils.UI.Matrix.Utils
 {
     /// <summary>
-    /// Cuts text between literal markers by plain substring search; nothing here parses XML, so the
-    /// first end marker after a start marker closes it, even inside nested tags of the same name.
+    /// Cuts text out of XML-like strings without parsing them as XML documents.
+    /// InnerText, OuterText and InnerTextList search for literal markers by plain substring search,
+    /// so the first end marker after a start marker closes it, even inside nested tags of the same name.
+    /// InnerXml, OuterXml and OuterXmlList look for elements by name instead: the start tag may carry
+    /// attributes or be self-closing, a longer name sharing the prefix does not match, and nested
+    /// elements of the same name are balanced so the matching end tag closes the element.
+    /// Tags are still found by text, so a '&gt;' inside an attribute value, a tag inside a comment or
+    /// CDATA section, or an end tag with whitespace such as "&lt;/a &gt;" is not handled as XML would.
     /// </summary>
     public class StringUtil
     {
@@ -55,13 +61,42 @@
 
         }
 
+        /// <summary>
+        /// 返回内部XML数据，按元素名查找（允许属性、自闭合标签和同名嵌套）。
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="node"></param>
+        /// <param name="start">
+        /// Same contract as InnerText: left on the matching end tag, or on the closing '&gt;' of a
+        /// self-closing tag; -1 when no complete element is found.
+        /// </param>
+        /// <returns></returns>
         public static String InnerXml(string src, string node, ref int start)
         {
-            String startNode = CreateStartNode(node);
             String endNode = CreateEndNode(node);
 
-            return InnerText(src, startNode, endNode, ref start);
-
+            int tagEnd;
+            bool selfClosing;
+            int startIdx = FindStartTag(src, node, start, out tagEnd, out selfClosing);
+            if (startIdx >= 0)
+            {
+                if (selfClosing)
+                {
+                    // "<a/>" is an empty element; start is left on its closing '>'.
+                    start = tagEnd;
+                    return "";
+                }
+
+                int endIdx = FindEndTag(src, endNode, node, tagEnd + 1);
+                if (endIdx >= 0)
+                {
+                    start = endIdx;
+                    return src.Substring(tagEnd + 1, endIdx - tagEnd - 1);
+                }
+            }
+
+            start = -1;
+            return "";
         }
 
         /// <summary>
@@ -137,11 +172,99 @@
             return "</" + node + ">";
         }
         /// <summary>
-        /// Only a bare tag matches: "&lt;a&gt;" is not found in "&lt;a id='1'&gt;".
-        /// </summary>
-        private static string CreateStartNode(string node)
-        {
-            return "<" + node + ">";
+        /// Finds the next start tag of the element from position from. "&lt;a&gt;", "&lt;a id='1'&gt;",
+        /// "&lt;a/&gt;" and "&lt;a /&gt;" match node "a"; "&lt;ab&gt;" does not.
+        /// </summary>
+        /// <returns>Index of the '&lt;', or -1; tagEnd receives the index of the tag's '&gt;'.</returns>
+        private static int FindStartTag(string src, string node, int from, out int tagEnd, out bool selfClosing)
+        {
+            String prefix = "<" + node;
+            tagEnd = -1;
+            selfClosing = false;
+            while (true)
+            {
+                // from must lie within 0..src.Length, as for InnerText.
+                int idx = src.IndexOf(prefix, from, StringComparison.Ordinal);
+                if (idx < 0)
+                {
+                    return -1;
+                }
+
+                int after = idx + prefix.Length;
+                if (after >= src.Length)
+                {
+                    return -1;
+                }
+
+                char c = src[after];
+                if (c == '>')
+                {
+                    tagEnd = after;
+                    return idx;
+                }
+                if (c == '/' && after + 1 < src.Length && src[after + 1] == '>')
+                {
+                    tagEnd = after + 1;
+                    selfClosing = true;
+                    return idx;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    // Attributes follow; the tag ends at the next '>'.
+                    int gt = src.IndexOf('>', after);
+                    if (gt < 0)
+                    {
+                        return -1;
+                    }
+                    tagEnd = gt;
+                    selfClosing = src[gt - 1] == '/';
+                    return idx;
+                }
+
+                // A longer name such as "<ab" when looking for "a": keep searching.
+                from = idx + 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the end tag that closes an element whose content starts at from, counting nested
+        /// start tags of the same name so that each of them consumes one end tag.
+        /// </summary>
+        /// <returns>Index of the matching end tag, or -1 when the element is not closed.</returns>
+        private static int FindEndTag(string src, string endNode, string node, int from)
+        {
+            int depth = 1;
+            int pos = from;
+            while (true)
+            {
+                int close = src.IndexOf(endNode, pos, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    return -1;
+                }
+
+                int tagEnd;
+                bool selfClosing;
+                int open = FindStartTag(src, node, pos, out tagEnd, out selfClosing);
+                if (open >= 0 && open < close)
+                {
+                    // A nested element of the same name opens before the next end tag.
+                    if (!selfClosing)
+                    {
+                        depth++;
+                    }
+                    pos = tagEnd + 1;
+                }
+                else
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return close;
+                    }
+                    pos = close + endNode.Length;
+                }
+            }
         }
 
         /// <summary>
@@ -165,11 +288,31 @@
         /// <returns></returns>
         public static String OuterXml(string src, string node, ref int start)
         {
-            String startNode = CreateStartNode(node);
             String endNode = CreateEndNode(node);
 
-            return OuterText(src, startNode, endNode, ref start);
-
+            int tagEnd;
+            bool selfClosing;
+            int startIdx = FindStartTag(src, node, start, out tagEnd, out selfClosing);
+            if (startIdx >= 0)
+            {
+                if (selfClosing)
+                {
+                    // The whole self-closing tag is the element; start is left on its '>'.
+                    start = tagEnd;
+                    return src.Substring(startIdx, tagEnd + 1 - startIdx);
+                }
+
+                int endIdx = FindEndTag(src, endNode, node, tagEnd + 1);
+                if (endIdx >= 0)
+                {
+                    start = endIdx;
+                    // Both tags are included, as in OuterText.
+                    return src.Substring(startIdx, endIdx + endNode.Length - startIdx);
+                }
+            }
+
+            start = -1;
+            return "";
         }
 
         /// <summary>
@@ -205,6 +348,8 @@
 
         /// <summary>
         /// 提取所有同标签XML
+        /// Only outermost elements are listed: a nested element of the same name stays inside the
+        /// text of the element that contains it.
         /// </summary>
         /// <param name="src"></param>
         /// <param name="node"></param>
